Each crack contact starts its particle systems only if they are idle, so when a crack is hit again while its effect is still running, nothing visible happens. The second impact looks like it was ignored. I'd like an inspector option on this component that makes a repeat hit start the crack's effect over from the beginning, even if it is still playing. The option should be off by default, so existing scenes and the hammer setup behave exactly as they do now, and it should apply the same way to every crack name.

Today the trigger handler logs both names, destroys the entrant and then matches the entrant's name against crack1 to crack11. Each branch looks up one to three objects named crackParticle1 to crackParticle20 with GameObject.Find. Each lookup is guarded by a test of the form "if not isPlaying, call Play". The guard is the whole policy: a system that is still playing is never touched. The header comment says so, and the crack6 comment says it again, noting that a second hit during playback doesn't call Play again.

That policy is reasonable as a default, but it is fixed. If a crack is hit a second time while its systems are mid-burst, the hit has no visible effect. Removing the guard would not help either. Calling Play on a ParticleSystem that is already playing doesn't rewind it, so a restart needs the system stopped and cleared first, and only then started again. So the missing piece is a choice between two behaviours, and that choice belongs to the scene author, not the code.

I want the choice to be a public bool on the component, restartPlayingParticles, defaulting to false. As a public field, Unity serializes it and shows it in the inspector. Existing scenes pick up the default, and anything that adds the component from code keeps today's behaviour. That includes the test setup that attaches CollisionScript to a "hammer" object. Nothing about the contact itself changes: the same logs, the same Destroy, the same name matching, the same crack-to-particle mapping.

The decision "should this system be started now?" currently appears twenty times, once per particle system, as the isPlaying test. Adding the new flag to each of those twenty conditions, plus a Stop and Clear in each branch body, would make every branch longer and easy to get subtly wrong in one place. Instead I'll move the decision into one small method, ReadyToPlay, which takes the particle object's name. It finds the object, gets its ParticleSystem and returns true when the system is idle. When the system is playing, it returns false unless restartPlayingParticles is set. In that case it calls Stop and Clear on the system and then returns true. Each guard becomes "if ReadyToPlay of that name, call Play", and the Play lines stay exactly as they are.

I also considered a helper that does the whole job, including the Play call, and collapsing each branch to a list of calls. That would read well, but it rewrites every branch body rather than just the conditions. Keeping the Play calls in place leaves each branch's shape and its explicit list of systems recognisable, and it limits the change to the one thing that is actually different, the guard. The method name describes exactly what the condition asks, so the call sites stay readable.

Stopping and clearing inside something that looks like a query is a side effect, and I'll say so in the comment above the method. It only happens on the path where the caller is about to call Play anyway, because every call site calls Play immediately whenever ReadyToPlay returns true. Clear matters here. Without it, a stopped system keeps its live particles on screen until they expire, so the restart would overlap the old burst instead of starting clean. Stop, Clear and Play all default to including child systems, which matches how Play already behaves for any nested emitters under these objects.

Here is a concrete example. Suppose crack6 enters while crackParticle10, 11 and 12 are all still playing. With the present lines, all three isPlaying tests are true, no Play is called, and the only effects are the log lines and the Destroy. With the new lines and the flag left false, ReadyToPlay returns false for all three, so the result is the same. With the flag set, each of the three is stopped, cleared and played again, so all three bursts start over from time zero on that contact.

A second example is crack3 entering while crackParticle6 is idle. Under both the present and the new lines, the system is not playing, the guard passes, and Play is called once. The flag makes no difference for idle systems, so the first hit on any crack behaves identically whichever way the option is set.

The failure mode for missing objects doesn't change. GameObject.Find still searches only active objects, and a missing or inactive crackParticle object still makes Find return null and GetComponent throw. The only difference is that the throw now happens inside ReadyToPlay rather than directly in the branch. I'll adjust the crack1 comment that says it throws "here" so it points at ReadyToPlay instead. I won't add null handling, because swallowing a missing object would hide a scene setup mistake that today fails loudly.

Three comments become false and need mending. The file header says a playing system is left alone without qualification, so it needs to mention the option. The crack6 comment says a second hit during playback never calls Play again, which is now true only while the flag is off. The crack1 comment about where the exception surfaces needs the change described above. The remark on crack11 about particle numbers running in order without gaps or overlaps stays true, since the mapping is untouched. Because no system belongs to two cracks, restarting one crack's group can never interrupt another crack's effect.

One interaction is worth noting. Within a single branch, each system is decided independently. If crack4 arrives with crackParticle7 playing and crackParticle8 idle, then with the flag set 7 is restarted and 8 is simply started, so both end up at the beginning together. With the flag off, 7 continues where it was and 8 starts fresh, exactly as now. I don't expect any caller to depend on partial groups staying out of step, but the default preserves that behaviour anyway.

A test should pin down both settings. With restartPlayingParticles false, a second trigger on a crack whose systems are playing should leave them playing with their elapsed time still advancing, not reset. With it true, the same second trigger should leave the systems playing with their time back near zero. A first trigger on idle systems should start them in either setting. The existing test construction of the component by name needs no change, since the field has a default and nothing else about the public surface moves.

@@ -2,12 +2,33 @@
  * Reacts to 2D trigger contacts on this object. It logs both names and destroys whatever entered.
  * If the entrant is named crack1 to crack11, it also starts the crack particle systems tied to
  * that name. Each name maps to a fixed group of one to three systems, which are found by name at
- * the moment of contact, and a system that is already playing is left alone. Any other entrant is
- * only logged and destroyed.
+ * the moment of contact. A system that is already playing is left alone, unless
+ * restartPlayingParticles is set in the inspector; then it is cleared and started from the
+ * beginning. Any other entrant is only logged and destroyed.
  */
 using UnityEngine;
 
 public class CollisionScript : MonoBehaviour {
+
+	// When set, a crack hit restarts its particle systems from the beginning even if they are
+	// still playing; when clear (the default), systems that are playing are left alone.
+	public bool restartPlayingParticles = false;
+
+	// Reports whether the named crack particle system should be started now. An idle system is
+	// ready; one that is still playing is ready only when restartPlayingParticles is set, and it
+	// is then stopped and cleared here so that the caller's Play starts it from the beginning.
+	bool ReadyToPlay(string particleName){
+		ParticleSystem particles = GameObject.Find (particleName).GetComponent<ParticleSystem>();
+		if(!particles.isPlaying){
+			return true;
+		}
+		if(!restartPlayingParticles){
+			return false;
+		}
+		particles.Stop();
+		particles.Clear();
+		return true;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -31,98 +52,99 @@
 		if(other.transform.name == "crack1"){
 			Debug.Log("crack1*******");
 			// GameObject.Find searches only active objects, so each named particle object must
-			// exist and be active; otherwise Find returns null and GetComponent throws here.
-			if(!GameObject.Find ("crackParticle1").GetComponent<ParticleSystem>().isPlaying){
+			// exist and be active; otherwise Find returns null and GetComponent throws in
+			// ReadyToPlay.
+			if(ReadyToPlay ("crackParticle1")){
 				GameObject.Find ("crackParticle1").GetComponent<ParticleSystem>().Play();
 
 			}
-			if(!GameObject.Find ("crackParticle2").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle2")){
 				GameObject.Find ("crackParticle2").GetComponent<ParticleSystem>().Play();
 			}
 		}
 		else if(other.transform.name == "crack2"){
 			// crack2 starts particles 3, 4 and 5, which is one of the two three-system groups
 			// along with crack6.
-			if(!GameObject.Find ("crackParticle3").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle3")){
 				GameObject.Find ("crackParticle3").GetComponent<ParticleSystem>().Play();
 
 			}
 			Debug.Log("crack2");
-			if(!GameObject.Find ("crackParticle4").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle4")){
 				GameObject.Find ("crackParticle4").GetComponent<ParticleSystem>().Play();
 			}
-			if(!GameObject.Find ("crackParticle5").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle5")){
 				GameObject.Find ("crackParticle5").GetComponent<ParticleSystem>().Play();
 			}
 		}
 		else if(other.transform.name == "crack3"){
-			if(!GameObject.Find ("crackParticle6").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle6")){
 				GameObject.Find ("crackParticle6").GetComponent<ParticleSystem>().Play();
 				
 			}
 		}
 		else if(other.transform.name == "crack4"){
-			if(!GameObject.Find ("crackParticle7").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle7")){
 				GameObject.Find ("crackParticle7").GetComponent<ParticleSystem>().Play();
 			}
-			if(!GameObject.Find ("crackParticle8").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle8")){
 				GameObject.Find ("crackParticle8").GetComponent<ParticleSystem>().Play();
 			}
 		}
 		else if(other.transform.name == "crack5"){
-			if(!GameObject.Find ("crackParticle9").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle9")){
 				GameObject.Find ("crackParticle9").GetComponent<ParticleSystem>().Play();
 				
 			}
 		}
 		else if(other.transform.name == "crack6"){
-			// crack6 starts particles 10, 11 and 12; because of the isPlaying guard, a second hit
-			// during playback doesn't call Play again.
-			if(!GameObject.Find ("crackParticle10").GetComponent<ParticleSystem>().isPlaying){
+			// crack6 starts particles 10, 11 and 12; a second hit during playback calls Play
+			// again only when restartPlayingParticles is set, and then the systems start over.
+			if(ReadyToPlay ("crackParticle10")){
 				GameObject.Find ("crackParticle10").GetComponent<ParticleSystem>().Play();
 			}
 
-			if(!GameObject.Find ("crackParticle11").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle11")){
 				GameObject.Find ("crackParticle11").GetComponent<ParticleSystem>().Play();
 			}
-			if(!GameObject.Find ("crackParticle12").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle12")){
 				GameObject.Find ("crackParticle12").GetComponent<ParticleSystem>().Play();
 			}
 		}
 		else if(other.transform.name == "crack7"){
-			if(!GameObject.Find ("crackParticle13").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle13")){
 				GameObject.Find ("crackParticle13").GetComponent<ParticleSystem>().Play();
 				
 			}
-			if(!GameObject.Find ("crackParticle14").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle14")){
 				GameObject.Find ("crackParticle14").GetComponent<ParticleSystem>().Play();
 			}
 		}
 		else if(other.transform.name == "crack8"){
-			if(!GameObject.Find ("crackParticle15").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle15")){
 				GameObject.Find ("crackParticle15").GetComponent<ParticleSystem>().Play();
 			}
 		}
 		else if(other.transform.name == "crack9"){
-			if(!GameObject.Find ("crackParticle16").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle16")){
 				GameObject.Find ("crackParticle16").GetComponent<ParticleSystem>().Play();
 			}
 		}
 		else if(other.transform.name == "crack10"){
-			if(!GameObject.Find ("crackParticle17").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle17")){
 				GameObject.Find ("crackParticle17").GetComponent<ParticleSystem>().Play();
 			}
-			if(!GameObject.Find ("crackParticle18").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle18")){
 				GameObject.Find ("crackParticle18").GetComponent<ParticleSystem>().Play();
 			}
 		}
 		else if(other.transform.name == "crack11"){
 			// crack11 starts 19 and 20, the last group; the particle numbers run in order across
 			// the crack names with no gaps or overlaps.
-			if(!GameObject.Find ("crackParticle19").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle19")){
 				GameObject.Find ("crackParticle19").GetComponent<ParticleSystem>().Play();
 			}
-			if(!GameObject.Find ("crackParticle20").GetComponent<ParticleSystem>().isPlaying){
+			if(ReadyToPlay ("crackParticle20")){
 				GameObject.Find ("crackParticle20").GetComponent<ParticleSystem>().Play();
 			}
 		}
